Saving accounts replaces the whole stored state every time, but nothing keeps overlapping saves in order. If two saves are in flight and the earlier one finishes last, the database keeps the older accounts and the newer change is silently lost. A load made while a save is still running has a related problem: it returns the accounts from before that save.

Overlapping saves on one storage object should reach the database in the order they were requested. A load should return the most recently requested state that is still being written. Each caller should still learn whether its own save succeeded.

SaveStateAsync turns the whole PersistedAccountsState into one encrypted blob, wraps it in a row object and hands that row to SavePersistedAccountsStateAsync. Its own comment says that each save replaces every account at once rather than merging. That makes order matter: when two saves overlap, whichever write lands last decides the entire content, including accounts that the other call knew about and this one did not.

Nothing in the method establishes that order. Each call encrypts and then starts its own write straight away, whether or not an earlier write is still pending. The data store may happen to serialize its writes internally, and that still has to be checked, but this class neither asks for it nor documents it. Since this class chose to store everything as a single blob, I think the ordering guarantee belongs here.

Take a concrete case. State A holds one account and state B holds the same account plus a second one. A caller saves A, then saves B before the first task completes, and the write of A happens to be the slower one. Under the present lines both writes are outstanding together, B lands, A lands after it, and the row ends up with one account although both tasks report success. With the new lines the write of B does not start until the write of A has ended, so the row ends up with two accounts.

I do this with a chain of turns. Each save creates a TaskCompletionSource, takes the task of the previous turn under a lock, and leaves its own task there for the next save. Encryption sits inside the same lock, so the moment at which a state is captured and its place in the queue agree. If two threads call at nearly the same time, whichever gets the lock first is both captured first and written first.

A semaphore around the write is the obvious alternative, but SemaphoreSlim does not promise to release waiters in arrival order, so I would need sequence numbers on top of it. Dropping superseded states and writing only the newest is also tempting, because B replaces A anyway. The trouble is failure: if A is skipped and the write of B then fails, the database has neither, whereas today A would still have been stored. Writing every state in order keeps that property and keeps the code short.

Failures need care in a chain, because one bad write must not poison the ones behind it. The turn task is completed in a finally block with a plain result, never with an exception, so the next save proceeds whatever happened before. The exception from the data store still travels through the await in the call that caused it, so each caller sees the outcome of its own write and nobody else's. If serialization or encryption throws, that happens before the queue fields are touched, so the returned task faults and the queue is as it was.

The data store is never called while the lock is held. With nothing pending, the previous turn is already complete, so the await on it continues synchronously and a lone save reaches the store on the calling thread, just as it does now. I create the completion source with RunContinuationsAsynchronously so that a waiting save does not run on the stack of the one that has just finished.

Queueing has a consequence for loading. LoadInitialState reads the row directly, so while a save is outstanding it gets the previous state, and making saves wait for each other can stretch that window. I therefore keep the encrypted bytes of the newest state whose write has not ended, and the load prefers those bytes over the row. For example, if the row holds one account and a save with two is still running, the present lines return one account and the new lines return two. With no save running, the bytes come from the row as before.

The field is cleared only after the write has ended, and only if it still refers to the bytes of that particular save. An earlier save that finishes while a later one waits therefore leaves the later bytes in place. Because clearing follows the write, a load that finds the field empty and goes to the database finds the state already there. If the newest write fails, the field is cleared too, and later loads return whatever the row really holds. A load made before that failure can have returned a state that was never stored; I accept that, because the caller who saved it gets the exception.

I keep encrypted bytes rather than the message object. The object belongs to the caller, who may go on changing it, while the blob is a fixed snapshot. It also means that both sources pass through the same Decrypt and ParseFrom calls. The log text saying that accounts were read from the DB, which would become untrue, gets a second wording for the queued case and stays as it is otherwise.

There are limits. The order holds per AccountsStorage object, so two instances over the same database are not coordinated; CredentialsStorageProvider takes a single instance and keeps it, which probably reflects how the class is used. A write that never completes now holds up every later save, where previously they would have gone ahead independently. I do not add a timeout, because giving up on a write that may still land would bring the ordering problem back. The public signatures and the stored row format do not change.

A test should use a fake data store whose writes complete on demand. It should start two saves, check that the second row has not been handed over while the first is pending, release the first, and check that the second follows. A second test should fail the first write and assert that only the first task faults and the second state is still stored. A third should load while a save is pending and expect the pending state, then let that write fail and expect the old row again.

@@ -17,6 +17,10 @@
  * If we don't have a proper PersistedAccountsState database value, for example if
  * it can't be decrypted or was never written, we start with a default, empty
  * PersistedAccountsState object.
+ *
+ * Every save replaces the whole value, so overlapping saves are written one at a time, in the
+ * order they were requested. Until the newest of them has been written, loads return its state
+ * instead of the older database value.
  */
 
 namespace Google.Hpe.Service.Accounts.Storage
@@ -33,6 +37,16 @@
         private readonly IByteEncryptionManager _encryptionManager;
         private readonly IRecorderLogger _recorderLogger;
 
+        // Guards the two fields below. Never held while calling the data store.
+        private readonly object _saveLock = new object();
+
+        // Completes when the most recently requested save has ended. It never faults, so a failed
+        // save doesn't affect the ones waiting behind it.
+        private Task _lastTurn = Task.CompletedTask;
+
+        // Encrypted bytes of the newest state whose write hasn't ended yet, or null if there is none.
+        private byte[] _newestUnwrittenState;
+
         /// <param name="encryptionManager">Optional, used for unit testing</param>
         public AccountsStorage(IDataStore dataStore, IBattlestarEnvironment battlestarEnvironment, IRecorderModule recorderModule, IByteEncryptionManager encryptionManager = null)
         {
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Loads the authentication state retrieved from the database through IDataStore.
+        /// Loads the authentication state retrieved from the database through IDataStore, or the
+        /// most recently requested state if its save is still in progress.
         /// </summary>
         /// <returns>The authentication state, or the default if the data could not be retrieved for any reason.</returns>
         public PersistedAccountsState LoadInitialState()
@@ -58,9 +73,16 @@
             // value being readable.
             try
             {
-                PersistedAccountsStateRowData dataRow = this._dataStore.LoadPersistedAccountsStateRowData();
+                // A state still on its way to the database is newer than the stored row. It is
+                // only cleared after its write has ended, so no state is missed in between.
+                byte[] unwrittenState;
+                lock (_saveLock)
+                {
+                    unwrittenState = _newestUnwrittenState;
+                }
 
-                byte[] bytes = dataRow.EncryptedPersistedAccountsState;
+                byte[] bytes = unwrittenState
+                    ?? this._dataStore.LoadPersistedAccountsStateRowData().EncryptedPersistedAccountsState;
 
                 // An empty blob means nothing was ever saved; returning early skips decryption,
                 // which would otherwise fail and be logged as a read error.
@@ -72,7 +94,9 @@
 
                 byte[] decryptedBytes = _encryptionManager.Decrypt(bytes);
                 PersistedAccountsState state = PersistedAccountsState.Parser.ParseFrom(decryptedBytes);
-                _log.Info("Accounts read from DB.");
+                _log.Info(unwrittenState != null
+                    ? "Accounts read from a save in progress."
+                    : "Accounts read from DB.");
 
                 return state;
             }
@@ -91,19 +115,50 @@
         }
 
         /// <summary>
-        /// Updates the accounts state at the database through IDataStore.
+        /// Updates the accounts state at the database through IDataStore. Overlapping saves are
+        /// written in the order they were requested, and each task reports its own write.
         /// </summary>
         public async Task SaveStateAsync(PersistedAccountsState persistedAccountsState)
         {
+            // Continuations run asynchronously so the next save doesn't run inside this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            byte[] encryptedData;
+
             // The whole state is serialized and encrypted as one blob, so each save replaces every
-            // account at once rather than merging.
-            byte[] encryptedData = _encryptionManager.Encrypt(persistedAccountsState.ToByteArray());
+            // account at once rather than merging. Capturing the state and taking a turn under one
+            // lock keeps an older state from being written over a newer one.
+            lock (_saveLock)
+            {
+                encryptedData = _encryptionManager.Encrypt(persistedAccountsState.ToByteArray());
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+                _newestUnwrittenState = encryptedData;
+            }
+
             var persistedAccountsStateRowData = new PersistedAccountsStateRowData()
             {
                 EncryptedPersistedAccountsState = encryptedData,
             };
 
-            await this._dataStore.SavePersistedAccountsStateAsync(persistedAccountsStateRowData);
+            try
+            {
+                await previousTurn;
+                await this._dataStore.SavePersistedAccountsStateAsync(persistedAccountsStateRowData);
+            }
+            finally
+            {
+                lock (_saveLock)
+                {
+                    // A later save may already have put its own state here.
+                    if (_newestUnwrittenState == encryptedData)
+                    {
+                        _newestUnwrittenState = null;
+                    }
+                }
+
+                turn.SetResult(true);
+            }
         }
     }
 }
